The public search transform for contract notices sets the notice's own data and the data of its procedure (country, base price, currency, decimal places, time zone, phase) in one long run of assignments. It is hard to see which values belong together or to check that a group is complete. Make the procedure part readable on its own, with the resulting rows and the public signature unchanged.

The callback that fills a search row assigns one model property after another from `dc`. After `ContractNoticeState`, `ContractLocation` and `BusinessOperationName`, it continues straight into eight values of another kind: `ProcedureCountryCode`, `DefineBasePrice`, `BasePrice`, `ProcedureCurrencyCode`, `TotalDecimalPlaces`, `TimeZone`, `PhaseCode` and `PhaseName`. Nothing marks where the notice ends and the procedure begins. These eight are best read together, because a base price means little without its currency and its number of decimals, and a phase code goes with its name.

I move the eight assignments into a private method, `SetProcedureFields`, and call it where they stand today. They are the last assignments before `return model`, so one call replaces them without changing the order in which properties are set. That matters if a setter has a side effect, which I have not checked. I leave the three assignments above in the callback, since they describe the notice itself.

I do not make the helper another `Transform` overload. The adapter already has many of those, and some callers pass a bare or cast `null` as the model, so a further overload that fills only part of a row would be misleading and might complicate overload resolution. A `void` method with its own name says that it completes an existing model. I also decide against moving every assignment out of the callback: that would only relocate the long list, whereas the procedure group is the part that needs a boundary. The helper sits directly above the public method, its only caller.

Take a contract with `BasePrice` 1500, `ProcedureCurrencyCode` "EUR", `TotalDecimalPlaces` 2 and `PhaseName` "Bids". The present lines put those four values into the corresponding `Value` properties, and the helper puts the same four there. If a row already shows "Bids" and the new contract carries a null `PhaseName`, the present assignment overwrites the old text with null. The helper does that too, because it copies without any condition. I keep that on purpose, since skipping nulls would leave stale phase data in an updated row.

The helper needs no null check of its own, because the callback has already assigned `ContractNoticeState` on the same model from the same `dc` by then. It changes the object it receives, so the callback can still return its own `model` variable. A test should merge one contract with a distinct value in each of the eight properties and compare every one, then merge a second contract with the same `InternalUID` and different values, and check that the row carries the new ones. The first half guards against a dropped or swapped assignment, the second against an update that misses the procedure group.

@@ -8,6 +8,19 @@
 
     public static partial class TenderingModelsAdapter
     {
+        /// <summary>Sets on a found contract notice the data of its procedure: country, base price and how to show it, time zone and phase.</summary>
+        private static void SetProcedureFields(ContractNoticePublicSearchQueryResultSetModel model, ContractNoticePublicSearchQueryResultSetDataContract dc)
+        {
+            model.ProcedureCountryCode.Value = dc.ProcedureCountryCode;
+            model.DefineBasePrice.Value = dc.DefineBasePrice;
+            model.BasePrice.Value = dc.BasePrice;
+            model.ProcedureCurrencyCode.Value = dc.ProcedureCurrencyCode;
+            model.TotalDecimalPlaces.Value = dc.TotalDecimalPlaces;
+            model.TimeZone.Value = dc.TimeZone;
+            model.PhaseCode.Value = dc.PhaseCode;
+            model.PhaseName.Value = dc.PhaseName;
+        }
+
         /// <summary>Merges the contract notices found into the list (a new one when none is given): a row already held is updated in place.</summary>
         public static NodeBase<ContractNoticePublicSearchQueryResultSetModelValueNode> Transform(NodeBase<ContractNoticePublicSearchQueryResultSetModelValueNode> list, CustomListDataContract<ContractNoticePublicSearchQueryResultSetDataContract> dcs)
         {
@@ -30,14 +43,7 @@
                 model.ContractNoticeState.Value = dc.ContractNoticeState;
                 model.ContractLocation.Value = dc.ContractLocation;
                 model.BusinessOperationName.Value = dc.BusinessOperationName;
-                model.ProcedureCountryCode.Value = dc.ProcedureCountryCode;
-                model.DefineBasePrice.Value = dc.DefineBasePrice;
-                model.BasePrice.Value = dc.BasePrice;
-                model.ProcedureCurrencyCode.Value = dc.ProcedureCurrencyCode;
-                model.TotalDecimalPlaces.Value = dc.TotalDecimalPlaces;
-                model.TimeZone.Value = dc.TimeZone;
-                model.PhaseCode.Value = dc.PhaseCode;
-                model.PhaseName.Value = dc.PhaseName;
+                SetProcedureFields(model, dc);
                 return model;
             });
         }
